A heal aimed at a group always gives every living monster the full amount, so a group heal grows stronger with each ally standing and designers cannot tune it per action. Let an action divide its group heal. It should either split evenly among the living monsters or weaken by a set percentage with each further living monster, optionally never dropping below a minimum share. The predicted heal, heals scaled by damage dealt, and the tooltip must all follow the chosen division. Existing actions, which choose nothing, must heal, predict and read exactly as they do now.

The group branch in Start walks the monster list once per timing and queues the same healAmount for every monster that is not dead. Nothing in that loop depends on how many monsters there are, apart from the delay of 0.2 seconds per list index. A heal worth 50 is therefore worth 150 to three living monsters and 50 to a lone survivor. That is a reasonable default, but it is the only behaviour an action can have.

I want two further ways to divide the value. An even split keeps the total constant however many allies stand, and a falloff favours the front of the list. The choice belongs in public fields beside the condition settings, because that is how this modifier is already configured. The default is the present behaviour, so an action that never sets the new fields gets a share of 1 everywhere.

Dividing healAmount inside the loop looks like the smallest solution, but it fails for heals scaled by damage. When ScaleDamage is above zero, Execute ignores the stored amount and recomputes the base value from the damage dealt by then. A division applied only at queueing time is silently lost there, and every monster is back at the full value. The share therefore has to travel with the queue item, and Execute has to multiply the recomputed value by it.

Could Execute work out the share itself instead of reading it from the item? I decide against that. The bursts of one timing run at different moments because of the stagger, so a death halfway through would change the divisor for the later items and the shares would no longer add up to one heal. Fixing the share at queueing time is predictable. The cost is that the part meant for a monster that dies before its burst is not handed to the others, which I accept and write down in a comment.

AddHealToQueue is public, and PassiveComboHealing calls it with three arguments to append a burst of its own. That signature stays and forwards a share of 1, so a burst added by a skill keeps its amount. A separate overload takes the share. It receives the undivided amount and applies the share itself, so the stored amount and the stored share cannot disagree.

The shares come from one function that returns an entry per list position, with 0 for a dead monster. Keeping the positions aligned with the list matters, because the stagger counts list indices and dead entries still advance it. The falloff step, on the other hand, counts only living monsters. If the first monster is dead, the second should receive the whole value, not a weakened one. Two separate counters keep these rules apart.

Take a base value of 50, one timing of 0.5 and three monsters of which the second is dead. The present loop queues 50 at 0.5 for the first and 50 at 0.9 for the third. With the default mode the new code queues exactly that. With an even split it queues 25 at 0.5 and 25 at 0.9. With a falloff of 0.25 it queues 50 at 0.5 and 37.5 at 0.9, since the third monster is the second living one.

With all three alive and the same falloff, the amounts are 50, 37.5 and 28.125. I make the falloff multiplicative instead of subtracting a fixed step, because a subtraction reaches zero after a few monsters and would need its own clamping. The minimum share covers designers who want a guaranteed amount: at 0.6 the third monster receives 30 in place of 28.125. Both numbers come from an inspector, so I clamp them to between 0 and 1. A negative falloff must not turn into a growing heal.

A falloff of 1 with no minimum gives every living monster after the first a share of 0. Queueing those would produce bursts that heal nothing, so the group loop queues only shares above 0. That single test also covers the dead monsters, whose share is 0 by construction. In the default mode every living monster has a share of 1, so the same monsters are queued as before.

PrecalculateHeal needs its own treatment. With a group target it aims every burst at precalculateMonster with the full amount, and Monster.cs calls it with its own instance as that argument. Left alone, it would promise 50 to a monster that is about to receive 16.67 from a three-way split. I look up the monster's position in the group and use the same share function, so prediction and queueing cannot drift apart.

In the prediction a monster that is dead or absent from the group has a share of 0 in the two new modes. I still queue its bursts there, with an amount of 0, instead of leaving the queue empty. The hooks run straight after the loop, and PassiveComboHealing reads the last queue entry by index, which needs at least one entry. In the default mode the lookup returns 1 before it touches the list, so today's prediction stands even for such a monster. A caster-only heal or a single target also returns 1.

The tooltip says "Heal all for {0}" for everything that is neither a self heal nor a single-ally heal. That wording would be wrong for a divided heal, so the two modes get their own sentences, and the falloff one names the percentage and, when set, the minimum. The default sentence keeps its exact text and lookup key. The new sentences go through the same localisation call, and translated entries for them probably have to be supplied separately.

Some estimates lie outside this change. KeeperMonsterAI computes its own figure from HealAmount, ScaleMagic and the number of timings, so it will overrate a divided group heal if such an action is given to a monster it controls. That still has to be checked before designers use the new modes there. PassiveCascade scales with CurrentHeal, and the prediction goes on queueing bursts for one monster only, so that count keeps working as it does now.

Tests should pin down the default first: the same items, amounts and times as today, and the same tooltip text. Then come the split and falloff cases above with the dead monster in the middle, the minimum share, and a falloff of 1 queueing only the first living monster. A heal scaled by damage should be executed after the damage changes, to prove the share survives the recomputation. For the prediction, each living member's amount should match what Start queues for it before the hooks run, and a dead member should have an amount of 0 in both new modes.

@@ -3,6 +3,8 @@
  * from flat and stat-scaled parts and queues a HealQueueItem per timing and target on the owning
  * action. It then lets the caster's skills, equipment and buffs react. Each item later calls
  * HealMonster, which applies crit, skill adjustments and the caster's heal multiplier.
+ * A heal aimed at a group gives each living monster the whole base value or, depending on
+ * GroupMode, only a share of it; the share is fixed when the item is queued.
  * PrecalculateHeal runs the same queueing on a borrowed action to predict one monster's total,
  * then empties the queue and clears the action's caster and target.
  */
@@ -33,6 +35,21 @@
     public EConditionType ConditionType = EConditionType.None;
     public BuffManager.DebuffType EnemyHasDebuff = BuffManager.DebuffType.Weakness;
 
+    /// <summary>
+    /// How a heal aimed at a group is divided among its living monsters. It has no effect on single
+    /// targets or with HealCaster.
+    /// </summary>
+    public EGroupMode GroupMode = EGroupMode.Full;
+    /// <summary>
+    /// With Falloff, the part of the heal lost at each further living monster: 0.25 gives shares of
+    /// 1, 0.75, 0.5625 and so on. Clamped to 0..1.
+    /// </summary>
+    public float GroupFalloff = 0.25f;
+    /// <summary>
+    /// With Falloff, the share no living monster drops below. Clamped to 0..1.
+    /// </summary>
+    public float GroupMinimumShare = 0;
+
     public GameObject HealAnimElement;
     public float AnimElementDelay = 0;
     public float ActionDurationIncrease = 0;
@@ -75,17 +92,7 @@
             }
             else
             {
-                MonsterList list = (MonsterList)action.Target;
-                // Group heals stagger by 0.2 s per list index, and dead entries still advance the
-                // index: timing 0.5 for the third monster gives 0.5 + 2 × 0.2 = 0.9.
-                for (int j = 0; j < list.Monsters.Count; j++)
-                {
-                    Monster target = list.Monsters[j];
-                    if (!target.IsDead())
-                    {
-                        AddHealToQueue(target, healAmount, HealTimings[i] + j * 0.2f);
-                    }
-                }
+                QueueGroupHeal((MonsterList)action.Target, healAmount, HealTimings[i]);
             }
         }
 
@@ -100,15 +107,93 @@
 
     public void AddHealToQueue(Monster target, float healAmount, float healTime)
     {
+        AddHealToQueue(target, healAmount, healTime, 1);
+    }
+
+    /// <summary>
+    /// Queues a burst that heals only a share of healAmount, which is passed undivided. The item
+    /// keeps the share so that a recomputed heal is divided the same way.
+    /// </summary>
+    public void AddHealToQueue(Monster target, float healAmount, float healTime, float share)
+    {
         HealQueueItem item = new HealQueueItem();
         item.target = target;
-        item.healAmount = healAmount;
+        item.healAmount = healAmount * share;
+        item.share = share;
         action.AddToActionQueue(item, healTime);
     }
 
     /// <summary>
+    /// Queues one burst for each monster of the group that has a share in the heal. The part of a
+    /// monster that dies before its burst is not handed to the others.
+    /// </summary>
+    void QueueGroupHeal(MonsterList list, float healAmount, float healTime)
+    {
+        List<float> shares = GetGroupShares(list);
+
+        // Group heals stagger by 0.2 s per list index, and dead entries still advance the
+        // index: timing 0.5 for the third monster gives 0.5 + 2 × 0.2 = 0.9.
+        for (int j = 0; j < list.Monsters.Count; j++)
+        {
+            // Dead monsters have a share of 0, as have living ones after a complete falloff.
+            if (shares[j] > 0)
+            {
+                AddHealToQueue(list.Monsters[j], healAmount, healTime + j * 0.2f, shares[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One share per list entry, 0 for dead monsters. Only living monsters count for the split and
+    /// for the falloff steps.
+    /// </summary>
+    List<float> GetGroupShares(MonsterList list)
+    {
+        int livingCount = 0;
+        for (int i = 0; i < list.Monsters.Count; i++)
+        {
+            if (!list.Monsters[i].IsDead())
+            {
+                livingCount++;
+            }
+        }
+
+        List<float> shares = new List<float>();
+        int livingIndex = 0;
+        for (int i = 0; i < list.Monsters.Count; i++)
+        {
+            if (list.Monsters[i].IsDead())
+            {
+                shares.Add(0);
+            }
+            else
+            {
+                shares.Add(GetLivingShare(livingIndex, livingCount));
+                livingIndex++;
+            }
+        }
+
+        return shares;
+    }
+
+    float GetLivingShare(int livingIndex, int livingCount)
+    {
+        if (GroupMode == EGroupMode.SplitEvenly)
+        {
+            return 1.0f / livingCount;
+        }
+        if (GroupMode == EGroupMode.Falloff)
+        {
+            float share = Mathf.Pow(1 - Mathf.Clamp01(GroupFalloff), livingIndex);
+            return Mathf.Max(share, Mathf.Clamp01(GroupMinimumShare));
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Predicts what precalculateMonster would receive; with a group target every burst is aimed at
-    /// precalculateMonster. No crit is rolled, and the rounded sum uses the caster's
+    /// precalculateMonster and holds its share of the group heal. No crit is rolled, and the
+    /// rounded sum uses the caster's
     /// healMultiplicator and the monster's receiveHealMultiplicator. Afterwards this modifier's
     /// action reference is null.
     /// </summary>
@@ -122,10 +207,12 @@
         int totalHeal = 0;
 
         float healAmount = CalculateBaseHealValue(initiator);
+        float share = GetPredictedShare(target, precalculateMonster);
 
         for (int i = 0; i < HealTimings.Count; i++)
         {
-            AddHealToQueue(target is Monster ? (Monster)target : precalculateMonster, healAmount, HealTimings[i]);
+            // Queued even with a share of 0, because the hooks below may read the queued items.
+            AddHealToQueue(target is Monster ? (Monster)target : precalculateMonster, healAmount, HealTimings[i], share);
         }
         action.Caster.SkillManager.OnActionHealStarted(this);
         action.Caster.Equipment.OnActionHealStarted(this);
@@ -188,6 +275,30 @@
     }
 
     /// <summary>
+    /// The share of a burst that PrecalculateHeal assumes for the monster. In a divided group heal,
+    /// a monster that is dead or not part of the group gets 0.
+    /// </summary>
+    float GetPredictedShare(ITargetable target, Monster monster)
+    {
+        if (HealCaster || GroupMode == EGroupMode.Full || !(target is MonsterList))
+        {
+            return 1;
+        }
+
+        MonsterList list = (MonsterList)target;
+        List<float> shares = GetGroupShares(list);
+        for (int i = 0; i < list.Monsters.Count; i++)
+        {
+            if (list.Monsters[i] == monster)
+            {
+                return shares[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Plays HealAnimElement once at the caster's position after AnimElementDelay seconds.
     /// </summary>
     void Update()
@@ -287,7 +398,7 @@
         }
         else
         {
-            result += string.Format(Utils.LOCA("Heal all for {0}", ELoca.UI), healPart);
+            result += GetGroupTooltip(healPart);
         }
         if (ConditionType == EConditionType.EnemyHasDebuff)
         {
@@ -295,6 +406,30 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The group sentence of the tooltip, naming how the heal is divided unless everyone gets all
+    /// of it.
+    /// </summary>
+    string GetGroupTooltip(string healPart)
+    {
+        if (GroupMode == EGroupMode.SplitEvenly)
+        {
+            return string.Format(Utils.LOCA("Heal all for {0}, split evenly", ELoca.UI), healPart);
+        }
+        if (GroupMode == EGroupMode.Falloff)
+        {
+            string falloff = GameDefines.FormatTextAsInfo(Mathf.RoundToInt(Mathf.Clamp01(GroupFalloff) * 100) + "%", false);
+            string text = string.Format(Utils.LOCA("Heal all for {0}, reduced by {1} with each further target", ELoca.UI), healPart, falloff);
+            if (GroupMinimumShare > 0)
+            {
+                string minimum = GameDefines.FormatTextAsInfo(Mathf.RoundToInt(Mathf.Clamp01(GroupMinimumShare) * 100) + "%", false);
+                text += string.Format(Utils.LOCA(" (at least {0})", ELoca.UI), minimum);
+            }
+            return text;
+        }
+        return string.Format(Utils.LOCA("Heal all for {0}", ELoca.UI), healPart);
     }
 
     /// <summary>
@@ -305,6 +440,10 @@
     {
         public Monster target;
         public float healAmount;
+        /// <summary>
+        /// Part of the base value this item heals; already contained in healAmount.
+        /// </summary>
+        public float share = 1;
 
         public override void Execute(BaseAction action)
         {
@@ -313,7 +452,8 @@
             // Start.
             if (heal.ScaleDamage > 0)
             {
-                heal.HealMonster(target, heal.CalculateBaseHealValue(action.Caster));
+                // The fresh value is undivided, so the share has to be applied again.
+                heal.HealMonster(target, heal.CalculateBaseHealValue(action.Caster) * share);
             }
             else
             {
@@ -321,6 +461,17 @@
             }
             heal.CurrentHeal++;
         }
+    }
+
+    /// <summary>
+    /// Full heals every living monster for the whole value, SplitEvenly divides the value by their
+    /// number, and Falloff weakens it with each further living monster in list order.
+    /// </summary>
+    public enum EGroupMode
+    {
+        Full,
+        SplitEvenly,
+        Falloff
     }
 
     public enum EConditionType
